ShowStatsView runs on every frame, and its decision logic does the same work several times. With the auto filter on, the build type is compared against the same twenty room constants twice: once to decide whether to clear the overlay flags, and again to decide which single flag to turn back on. The twenty-two overlay flags are then scanned once to decide visibility and scanned again in a separate chain when it is time to redraw. I want each of these decisions made once per call, with exactly the same flags, visibility, colours and textures as today.

ShowStatsView is probably called from the per-frame update. Its own comment reckons redraws in calls at 60 fps, so the method is meant to run every frame, and the cost of each call matters. After the view has been found, every call reads twenty-two toggles into the show flags. It then runs the auto filter when modus is 1 and settings_.autoFilter is on, decides whether the view should be visible, advances viewUpdateTimer and possibly redraws.

The auto filter is the first duplicated piece. One long OR condition compares buildTyp against WC, WASCHSALON_1, BUNKER, MEDICALCENTER, KONFERENZRAUM, SERVERRAUM, BANK, LAGERRAUM, HOTELREINIGUNG, FEUERWEHR, the eight restaurants, INSTANDHALTUNG and REZEPTION. That is twenty comparisons. If any matches, twenty flags are cleared. After that, a run of independent if statements compares buildTyp against the same twenty constants again, each one setting a single flag. None of these ifs is an else, so every one of them is evaluated on every call. When the build type is not in the list, each frame pays for forty comparisons that change nothing. When it is in the list, the second pass still checks all twenty after the first pass has already found the match.

The second duplicated piece is the overlay scan. The visibility check is a twenty-two-way OR over the flags. The redraw is a twenty-two-way else-if chain over the same flags, in a slightly different order, mapping the first true flag to a texture index. Both questions come down to one fact: which flag, in draw order, is the first one set? "Any flag set" is the same as "a first set flag exists". The OR chain and the draw chain reach the same answer about visibility whatever order they check in, so a single scan in draw order can answer both.

For the filter, I plan to keep a single else-if chain over buildTyp that stops at the first match and stores the texture index of the overlay that type keeps. The index for Rezeption is 20, for Waschsalon 19, Klo 18, and so on down to 8 for Instandhaltung; all eight restaurants give 9 for Essen. When no type matches, the index stays -1. Only when it is 0 or above are the flags rewritten. The eight flags no build type keeps (Laerm, Personenaufkommen, Zufriedenheit, Quality, Sicherheit, Schmutz, MietUebersicht, Zustand) are set to false. The twelve that a type can keep become a comparison of that index with their own number, so exactly the kept one ends up true. That merges clearing and setting into one pass, with no second round of comparisons against buildTyp.

One detail has to survive exactly. Today the clearing block does not touch showRezeption or showMietBonus, and REZEPTION only sets showRezeption to true. If I wrote showRezeption as a comparison like the others, every other filtered type would start clearing the Rezeption overlay, and that would change behaviour. So showRezeption is set to true only when the index is 20, and showMietBonus is left alone, as today. I also leave the condition order, settings_.autoFilter first and then modus, as it is, so the cases in which settings_ is dereferenced do not change.

I considered rewriting the filter as a switch on buildTyp. I dropped that because case labels need compile-time constants. The room constants are used from other classes as menuScript.LEER and the like, so they are static members, but I do not know that they are const. An else-if chain works either way. The chain also relies on the twenty constants being distinct, which they probably are because they name different room types. If two of them shared a value, the present code would set two flags and the new code only the first. I accept that, because such a collision would already be a bug elsewhere.

For the overlay scan, I plan a small private helper in this partial class. It walks the flags in the current draw order and returns the texture index of the first one set, or -1. The order keeps the existing quirk: Laerm 0, Personenaufkommen 1, Zufriedenheit 2, then Quality 5 before Schmutz 3 and Sicherheit 4, then the rest in order up to MietBonus 21. ShowStatsView calls it once, after the auto filter, exactly where the OR chain stood, so it sees the same flags the old chain saw. The visibility branch tests the index against 0, and the redraw reuses the same value instead of scanning again. The redraw still happens only when viewUpdateTimer reaches 1.0f, and the timer reset stays as it is.

Some things stay outside this work. The toggle reads stay exactly as they are, because the flags must reflect the UI on every call and the comments say so. Activation and the colour of button 196 still change only when activeSelf disagrees with the wanted state, and the early lookup of statsViewGameObject is untouched. The comment on the redraw chain no longer describes a chain, so I rewrite it to say that the index was found once above. The ordering quirk it documented moves onto the helper.

First example: modus is 1, the filter is on, buildTyp is BANK, and the Laerm and Bank toggles are on. Today the OR condition matches, all twenty flags are cleared, twenty more comparisons follow and set showBank, the visibility OR runs to showBank, and on a redraw frame the chain stops at showBank and draws texture 13. With the new lines, the else-if stops at BANK with index 13, showLaerm becomes false, showBank becomes true, the helper returns 13, the view stays or becomes visible, and texture 13 is drawn. Same outcome, one pass each.

Second example: the filter is on, buildTyp is something unlisted, and no toggle is on. Today that costs forty comparisons against buildTyp, a full twenty-two-flag OR and, on a redraw frame, a full twenty-two-step chain that draws nothing. With the new lines it costs twenty comparisons, no flag writes and one twenty-two-flag scan that returns -1. The view is hidden if active, and nothing is drawn. With buildTyp REZEPTION and the MietBonus toggle on, both versions clear the twenty flags, set showRezeption and draw texture 20, because Rezeption comes before MietBonus.

A test should pin down three things. For each of the twenty filtered build types, the resulting flag set must match the old code, including that Rezeption and MietBonus survive when the type is not REZEPTION. For flag combinations such as Quality together with Schmutz, the drawn index must be 5, not 3. With no flag set, nothing is drawn and the view goes inactive with the button turned black.

@@ -48,11 +48,27 @@
             // lasts only while this build type stays selected.
             if (settings_.autoFilter == ok && modus == 1)
             {
-                if (buildTyp == WC || buildTyp == WASCHSALON_1 || buildTyp == BUNKER || buildTyp == MEDICALCENTER
-                    || buildTyp == KONFERENZRAUM || buildTyp == SERVERRAUM || buildTyp == BANK || buildTyp == LAGERRAUM
-                    || buildTyp == HOTELREINIGUNG || buildTyp == FEUERWEHR || buildTyp == RESTAURANT_1 || buildTyp == RESTAURANT_2
+                // The build type is compared once; keep is the texture index of the one overlay it
+                // keeps, or -1 when the type is not filtered and the flags stay as read.
+                int keep = -1;
+                if (buildTyp == WASCHSALON_1) keep = 19;
+                else if (buildTyp == WC) keep = 18;
+                else if (buildTyp == BUNKER) keep = 17;
+                else if (buildTyp == MEDICALCENTER) keep = 16;
+                else if (buildTyp == KONFERENZRAUM) keep = 15;
+                else if (buildTyp == SERVERRAUM) keep = 14;
+                else if (buildTyp == BANK) keep = 13;
+                else if (buildTyp == LAGERRAUM) keep = 12;
+                else if (buildTyp == HOTELREINIGUNG) keep = 11;
+                else if (buildTyp == FEUERWEHR) keep = 10;
+                else if (buildTyp == RESTAURANT_1 || buildTyp == RESTAURANT_2
                     || buildTyp == RESTAURANT_3 || buildTyp == RESTAURANT_4 || buildTyp == RESTAURANT_5 || buildTyp == RESTAURANT_6
-                    || buildTyp == RESTAURANT_7 || buildTyp == RESTAURANT_8 || buildTyp == INSTANDHALTUNG || buildTyp == REZEPTION)
+                    || buildTyp == RESTAURANT_7 || buildTyp == RESTAURANT_8) keep = 9;
+                else if (buildTyp == INSTANDHALTUNG) keep = 8;
+                else if (buildTyp == REZEPTION) keep = 20;
+
+                // Rezeption and MietBonus are never cleared by the filter; Rezeption is only set.
+                if (keep >= 0)
                 {
                     showLaerm = false;
                     showPersonenaufkommen = false;
@@ -62,68 +78,27 @@
                     showSchmutz = false;
                     showMietUebersicht = false;
                     showZustand = false;
-                    showInstandhaltung = false;
-                    showEssen = false;
-                    showFeuerwehr = false;
-                    showHotelreinigung = false;
-                    showLagerraum = false;
-                    showBank = false;
-                    showServerraum = false;
-                    showKonferenzraum = false;
-                    showMedicalCenter = false;
-                    showBunker = false;
-                    showKlo = false;
-                    showWaschsalon = false;
+                    showInstandhaltung = keep == 8;
+                    showEssen = keep == 9;
+                    showFeuerwehr = keep == 10;
+                    showHotelreinigung = keep == 11;
+                    showLagerraum = keep == 12;
+                    showBank = keep == 13;
+                    showServerraum = keep == 14;
+                    showKonferenzraum = keep == 15;
+                    showMedicalCenter = keep == 16;
+                    showBunker = keep == 17;
+                    showKlo = keep == 18;
+                    showWaschsalon = keep == 19;
+                    if (keep == 20)
+                        showRezeption = true;
                 }
-                if (buildTyp == WASCHSALON_1)
-                    showWaschsalon = true;
-                if (buildTyp == WC)
-                    showKlo = true;
-                if (buildTyp == BUNKER)
-                    showBunker = true;
-                if (buildTyp == MEDICALCENTER)
-                    showMedicalCenter = true;
-                if (buildTyp == KONFERENZRAUM)
-                    showKonferenzraum = true;
-                if (buildTyp == SERVERRAUM)
-                    showServerraum = true;
-                if (buildTyp == BANK)
-                    showBank = true;
-                if (buildTyp == LAGERRAUM)
-                    showLagerraum = true;
-                if (buildTyp == HOTELREINIGUNG)
-                    showHotelreinigung = true;
-                if (buildTyp == FEUERWEHR)
-                    showFeuerwehr = true;
-                if (buildTyp == RESTAURANT_1 || buildTyp == RESTAURANT_2
-                    || buildTyp == RESTAURANT_3 || buildTyp == RESTAURANT_4 || buildTyp == RESTAURANT_5 || buildTyp == RESTAURANT_6
-                    || buildTyp == RESTAURANT_7 || buildTyp == RESTAURANT_8)
-                    showEssen = true;
-                if (buildTyp == INSTANDHALTUNG)
-                    showInstandhaltung = true;
-                if (buildTyp == REZEPTION)
-                    showRezeption = true;      
             }
 
             // The view and button 196 change only when visibility actually flips: red while any
             // overlay is on, black when none is.
-            if (showLaerm == ok
-            || showPersonenaufkommen == ok
-            || showZufriedenheit == ok
-            || showQuality == ok
-            || showSicherheit == ok
-            || showSchmutz == ok
-            || showMietUebersicht == ok
-            || showZustand == ok
-            || showInstandhaltung == ok
-            || showEssen == ok
-            || showFeuerwehr == ok || showHotelreinigung == ok
-            || showLagerraum == ok || showBank == ok || showServerraum == ok || showKonferenzraum == ok
-            || showMedicalCenter == ok || showBunker == ok || showKlo == ok
-            || showWaschsalon == ok
-            || showRezeption == ok
-            || showMietBonus == ok
-            )
+            int texture = FirstStatsViewTexture();
+            if (texture >= 0)
             {
                 if (!statsViewGameObject.activeSelf)
                 {
@@ -148,33 +123,44 @@
             {
                 viewUpdateTimer = 0;
 
-                // Only the first true flag in this chain is drawn, even when several are set. The
-                // texture index does not follow the check order: Quality (5) is checked before
-                // Schmutz (3) and Sicherheit (4).
-                if (showLaerm == ok) mapScript_.DrawStatsViewTexture(0);
-                else if (showPersonenaufkommen == ok) mapScript_.DrawStatsViewTexture(1);
-                else if (showZufriedenheit == ok) mapScript_.DrawStatsViewTexture(2);
-                else if (showQuality == ok) mapScript_.DrawStatsViewTexture(5);
-                else if (showSchmutz == ok) mapScript_.DrawStatsViewTexture(3);
-                else if (showSicherheit == ok) mapScript_.DrawStatsViewTexture(4);
-                else if (showMietUebersicht == ok) mapScript_.DrawStatsViewTexture(6);
-                else if (showZustand == ok) mapScript_.DrawStatsViewTexture(7);
-                else if (showInstandhaltung == ok) mapScript_.DrawStatsViewTexture(8);
-                else if (showEssen == ok) mapScript_.DrawStatsViewTexture(9);
-                else if (showFeuerwehr == ok) mapScript_.DrawStatsViewTexture(10);
-                else if (showHotelreinigung == ok) mapScript_.DrawStatsViewTexture(11);
-                else if (showLagerraum == ok) mapScript_.DrawStatsViewTexture(12);
-                else if (showBank == ok) mapScript_.DrawStatsViewTexture(13);
-                else if (showServerraum == ok) mapScript_.DrawStatsViewTexture(14);
-                else if (showKonferenzraum == ok) mapScript_.DrawStatsViewTexture(15);
-                else if (showMedicalCenter == ok) mapScript_.DrawStatsViewTexture(16);
-                else if (showBunker == ok) mapScript_.DrawStatsViewTexture(17);
-                else if (showKlo == ok) mapScript_.DrawStatsViewTexture(18);
-                else if (showWaschsalon == ok) mapScript_.DrawStatsViewTexture(19);
-                else if (showRezeption == ok) mapScript_.DrawStatsViewTexture(20);
-                else if (showMietBonus == ok) mapScript_.DrawStatsViewTexture(21);
-            }
-        }
+                // Only the first true flag in draw order is drawn, even when several are set. The
+                // index was found once above, after the auto filter.
+                if (texture >= 0)
+                    mapScript_.DrawStatsViewTexture(texture);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Texture index of the first set overlay flag in draw order, or -1 when none is set. The
+    /// index does not follow the check order: Quality (5) is checked before Schmutz (3) and
+    /// Sicherheit (4).
+    /// </summary>
+    private int FirstStatsViewTexture()
+    {
+        if (showLaerm) return 0;
+        if (showPersonenaufkommen) return 1;
+        if (showZufriedenheit) return 2;
+        if (showQuality) return 5;
+        if (showSchmutz) return 3;
+        if (showSicherheit) return 4;
+        if (showMietUebersicht) return 6;
+        if (showZustand) return 7;
+        if (showInstandhaltung) return 8;
+        if (showEssen) return 9;
+        if (showFeuerwehr) return 10;
+        if (showHotelreinigung) return 11;
+        if (showLagerraum) return 12;
+        if (showBank) return 13;
+        if (showServerraum) return 14;
+        if (showKonferenzraum) return 15;
+        if (showMedicalCenter) return 16;
+        if (showBunker) return 17;
+        if (showKlo) return 18;
+        if (showWaschsalon) return 19;
+        if (showRezeption) return 20;
+        if (showMietBonus) return 21;
+        return -1;
     }
 
     public virtual void BUTTON_MieterKuendigen_Nein()
